The hidden gacha reward is handled apart from normal draws. It uses a fixed list position and a fixed save key, never shows the New markers, and leaves slotRankNum at whatever the previous draw set. The three-argument GetSkin works out a list index that nothing uses and only writes the save. The rarity effects are matched by a string chain that has to be kept in step with ratingString by hand.

Every draw, hidden or random, should be granted and revealed the same way, driven by the rarity's position in the shared rank tables, so a new rarity or skin needs no special-case code.

Today BuySkin has two ways to produce a result. The random way runs GetRandomSkin, which sets slotRank and slotRankNum and then calls the two-argument GetSkin. That GetSkin picks a number within the rarity and turns it into a list index by adding the counts of lower rarities. It marks the skin owned when its key holds exactly "False", shows the New markers, refreshes the panels, runs AllSkinCheck and fills in the result name and image. The hidden way does none of that through shared code. It sets slotRank to ratingString[4], writes "HiddenSkin2" as "true" directly, takes skinDatas[30] by a literal index and copies the name and image code inline.

Because of that split, the two kinds of draw look different on screen. The hidden branch never calls ShowNewImage and never sets resultNewImage.enabled. The result button calls DisableNewImage, so after any earlier draw the New badge stays off, and the hidden skin appears without a New marker even though it is always new when this branch runs. slotRankNum is also not touched. After an Epic draw it still reads 1 while slotRank says "Hidden", so the two fields disagree.

The three-argument GetSkin is a leftover of the same idea. It adds skinNumbers into realNum, never uses the result, and only flips the save key. Anyone calling it to grant a specific skin gets the save changed but no markers, no refresh and no result display.

The key "HiddenSkin2" and the index 30 are not arbitrary. They follow from the tables. Hidden is rank 4, its last skin is number 2 (skinNumbers[4] is 2), and the key pattern is rating + "Skin" + number, which gives "HiddenSkin2". The list index is 13 + 8 + 6 + 2 + 2 − 1 = 30. So the hidden reward is a normal grant of Hidden number 2, and the right move is to route it through the same grant path instead of keeping a second copy.

I make the three-argument GetSkin the one real grant routine. It takes a rating, a rank and a 1-based number within that rank and finds the SkinData through a small index helper. It keeps the existing rule that only an exact "False" counts as unowned, then does the marking, New markers, RefreshSkin, AllSkinCheck and result display that the two-argument version does today. The two-argument overload keeps its random pick, Common from 2 to 13 and others from 1 to the count, and then delegates. GetRandomSkin and existing callers of GetSkin("Common", 0) behave exactly as before, because the body they reach is the same logic moved one call deeper.

I also pull out a key helper and an ownership helper, so that the "rating + Skin + number" pattern and the "False" comparison are written once. HiddenTouch now asks the ownership helper about Hidden number skinNumbers[4]. That is the same "HiddenSkin2" key compared against the same "False", so arming works as before. The result-name/image code goes into one display helper that still ends with scrollData.CurrentScreen(), as both old copies did.

The hidden branch in BuySkin then becomes short. It disarms hiddenOn, sets slotRankNum to (int)SkinRank.Hidden, sets slotRank from ratingString at that index, and calls the three-argument GetSkin with skinNumbers at that index as the number. I disarm first so the one-reward-per-arming rule does not depend on GetSkin succeeding.

One behavioural detail needs care. The old hidden branch wrote "true" unconditionally, while the shared path writes only when the key reads "False". HiddenTouch arms hiddenOn only when that key is "False", and GetRandomSkin never draws Hidden, so nothing can change the key between arming and buying. In practice the save ends up the same. What changes is that the reveal now shows the New markers and slotRankNum is correct.

The rarity effects in BuySkinAnimation are the other place where rank handling is spelled out by hand: five string comparisons to turn one effect on, and five calls to turn them all off. The ratingString comment already promises that ratingString, skinNumbers and SkinRank share one order. I extend that order to the effects with a small method returning touchCommon through touchHidden in rank order. A lookup walks ratingString to find slotRank's position and returns the matching effect, and the shutdown loops over the same array. The coroutine still reads slotRank, as the file header says, so the rank still has to be set before it starts. I keep the string lookup rather than switching to slotRankNum, so the coroutine keeps reading the same field the header says it reads. If slotRank matches no rating, no effect is shown, just as the old chain fell through with no match.

I considered the other option of leaving the hidden branch alone and just adding ShowNewImage and resultNewImage there. That would fix the marker but leave two copies of the grant logic and the literal 30 in place. The next rarity or skin count change would have to be made twice again. Having the tables drive everything is the point of the change.

For edge cases, the three-argument GetSkin now indexes skinDatas, so a rank or number outside the tables would throw where it used to write a stray key. I return early when rank is outside skinNumbers or number is outside 1..skinNumbers[rank]. A caller passing valid values sees the full grant and reveal. AllSkinCheck ignores Hidden skins, so running it after a hidden grant cannot flip allSkin by itself. It only confirms what was already true.

Two worked examples. Epic number 3 used to give 13 + 3 = 16, so skinDatas[15]. Now SkinIndex(1, 3) gives 3 + 13 − 1 = 15, the same entry. A hidden purchase after an Epic draw used to leave slotRankNum at 1, write "HiddenSkin2" as "true", show skinDatas[30] and leave resultNewImage disabled. Now slotRankNum is 4, the key goes from "False" to "true", skinDatas[SkinIndex(4, 2)] = skinDatas[30] gets its New image, and resultNewImage is enabled. The animation still lights touchHidden, now found at position 4 of the effect array.

A test should arm the hidden reward by calling HiddenTouch eleven times with "HiddenSkin2" set to "False". After BuySkin it should check that hiddenOn is false, slotRankNum is 4, slotRank is "Hidden", the key reads "true" and resultNewImage is enabled. It should also call the three-argument GetSkin with an out-of-range number and confirm nothing is written. The existing GetSkin("Common", 0) and GetRandomSkin checks should keep passing unchanged.

@@ -3,8 +3,9 @@
  * strings keyed by rating and number. skinDatas is filled from skinPanelParent's children in
  * hierarchy order, and the index arithmetic in GetSkin assumes they are grouped by rarity in the
  * counts of skinNumbers. BuySkin takes 300 money and sets slotRank in one of two ways: through the
- * hidden branch once HiddenTouch has armed hiddenOn, or otherwise through GetRandomSkin and
- * GetSkin. BuySkin then starts BuySkinAnimation, which reads slotRank for its rarity effect, so
+ * hidden branch once HiddenTouch has armed hiddenOn, or otherwise through GetRandomSkin. Both ways
+ * grant the skin through GetSkin, so the save, the New markers and the result panel are handled
+ * alike. BuySkin then starts BuySkinAnimation, which reads slotRank for its rarity effect, so
  * the rank must be chosen before the coroutine starts.
  */
 using System.Collections;
@@ -49,8 +50,8 @@
 
     private int[] skinNumbers = new int[] { 13, 8, 6, 2, 2 }; //희귀도별 스킨 개수
     /// <summary>
-    /// Order matches skinNumbers and SkinRank, so an index into one names the same rarity in the
-    /// others.
+    /// Order matches skinNumbers, SkinRank and the rarity effects, so an index into one names the
+    /// same rarity in the others.
     /// </summary>
     private string[] ratingString = new string[] { "Common", "Epic", "Unique", "Legend", "Hidden"};
 
@@ -173,25 +174,15 @@
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - 300);
             PlayerPrefs.Save();
-            // The hidden branch skips the random draw, records "HiddenSkin2" as "true" and disarms
-            // hiddenOn, so each arming gives the hidden reward once.
+            // The hidden branch skips the random draw and grants the last Hidden skin, stored as
+            // "HiddenSkin2", through the same GetSkin path as a normal draw; hiddenOn is disarmed
+            // first, so each arming gives the hidden reward once.
             if (hiddenOn)
             {
-                slotRank = ratingString[4];
-                PlayerPrefs.SetString("HiddenSkin2", "true");
-                PlayerPrefs.Save();
                 hiddenOn = false;
-				SkinData skinData = skinDatas[30];
-                if (GameController.instance.korean)
-                {
-                    resultName.text = skinData.koreanName;
-                }
-                else
-                {
-                    resultName.text = skinData.name;
-                }
-                resultImage.sprite = skinData.image.sprite;
-                scrollData.CurrentScreen();
+                slotRankNum = (int)SkinRank.Hidden;
+                slotRank = ratingString[slotRankNum];
+                GetSkin(slotRank, slotRankNum, skinNumbers[slotRankNum]);
             }
             else
             {
@@ -224,25 +215,10 @@
 		yield return new WaitForSeconds(0.17f);
 		gatcha_grow.Play();
 		yield return new WaitForSeconds(0.5f);
-		if (slotRank.Equals("Common"))
-		{
-			touchCommon.SetActive(true);
-		}
-		else if (slotRank.Equals("Epic"))
-		{
-			touchEpic.SetActive(true);
-		}
-		else if (slotRank.Equals("Unique"))
-		{
-			touchUnique.SetActive(true);
-		}
-		else if (slotRank.Equals("Legend"))
-		{
-			touchLegend.SetActive(true);
-		}
-		else if (slotRank.Equals("Hidden"))
-		{
-			touchHidden.SetActive(true);
+		GameObject rankEffect = GetRankEffect(slotRank);
+		if (rankEffect != null)
+		{
+			rankEffect.SetActive(true);
 		}
 		yield return new WaitForSeconds(1.5f);
 		gatcha_grow.Stop();
@@ -255,11 +231,10 @@
 		backButton.SetActive(true);
 		moneyPanel.SetActive(true);
 
-		touchCommon.SetActive(false);
-		touchEpic.SetActive(false);
-		touchUnique.SetActive(false);
-		touchLegend.SetActive(false);
-		touchHidden.SetActive(false);
+		foreach (GameObject effect in RankEffects())
+		{
+			effect.SetActive(false);
+		}
 
 		slotMachinePanel.FadeOut();
 		slotResultPanel.SetActive(true);
@@ -273,47 +248,25 @@
         resultNewImage.enabled = false;
     }
 
+    /// <summary>
+    /// Grants skin number "number" of the given rarity, counted from 1 within that rarity, and
+    /// shows it as the draw result. Its list index adds the counts of lower rarities; e.g. Epic
+    /// number 3 gives 13 + 3 = 16, so skinDatas[15]. A rank or number outside skinNumbers is
+    /// ignored.
+    /// </summary>
     public void GetSkin(string rating, int rank, int number)
     {
-        int realNum = number;
-        for (int i = 0; i < rank; i++)
-        {
-            realNum += skinNumbers[i];
-        }
-        if(PlayerPrefs.GetString(rating + "Skin" + number).Equals("False"))
-        {
-            PlayerPrefs.SetString(rating + "Skin" + number, "true");
-            PlayerPrefs.Save();
-        }
-    }
-
-    /// <summary>
-    /// Picks a number within the rarity, 2 to 13 for Common and 1 to its count otherwise, since the
-    /// upper bound of Random.Range is exclusive. It turns that number into a list index by adding
-    /// the counts of lower rarities; e.g. Epic number 3 gives 13 + 3 = 16, so skinDatas[15].
-    /// </summary>
-    public void GetSkin(string rating, int rank)
-    {
-        SkinData skinData;
-        int number = Random.Range(1, skinNumbers[rank]+1);
-        if (rank == 0)
-        {
-            number = Random.Range(2, skinNumbers[rank]+1);
-        }
-        int realNum = 0;
-        for(int i = 0; i < rank; i++)
-        {
-            realNum += skinNumbers[i];
-        }
-        realNum += number;
-        skinData = skinDatas[realNum - 1];
-        
+        if (rank < 0 || rank >= skinNumbers.Length || number < 1 || number > skinNumbers[rank])
+        {
+            return;
+        }
+        SkinData skinData = skinDatas[SkinIndex(rank, number)];
 
         // Only a stored value of exactly "False" counts as not owned; it is switched to "true" and
         // the New markers shown, while a repeat draw leaves the save unchanged.
-        if (PlayerPrefs.GetString(rating + "Skin" + number).Equals("False"))
-        {
-            PlayerPrefs.SetString(rating + "Skin" + number, "true");
+        if (IsUnowned(rating, number))
+        {
+            PlayerPrefs.SetString(SkinKey(rating, number), "true");
             PlayerPrefs.Save();
             skinData.ShowNewImage();
             resultNewImage.enabled = true;
@@ -325,16 +278,21 @@
             rulletButton.SetActive(false);
             rulletTurnButton.SetActive(false);
         }
-        if (GameController.instance.korean)
-        {
-            resultName.text = skinData.koreanName;
-        }
-        else
-        {
-            resultName.text = skinData.name;
-        }
-        resultImage.sprite = skinData.image.sprite;
-        scrollData.CurrentScreen();
+        ShowResult(skinData);
+    }
+
+    /// <summary>
+    /// Picks a number within the rarity, 2 to 13 for Common and 1 to its count otherwise, since the
+    /// upper bound of Random.Range is exclusive, and grants it through GetSkin(rating, rank, number).
+    /// </summary>
+    public void GetSkin(string rating, int rank)
+    {
+        int number = Random.Range(1, skinNumbers[rank]+1);
+        if (rank == 0)
+        {
+            number = Random.Range(2, skinNumbers[rank]+1);
+        }
+        GetSkin(rating, rank, number);
     }
 
 	public void GetRandomSkin()
@@ -372,9 +330,69 @@
 		hidden_touch_count++;
 		// More than 10 taps arm the hidden reward, but only while "HiddenSkin2" is stored as
 		// exactly "False".
-		if (hidden_touch_count > 10 && PlayerPrefs.GetString("HiddenSkin2").Equals("False"))
+		if (hidden_touch_count > 10
+			&& IsUnowned(ratingString[(int)SkinRank.Hidden], skinNumbers[(int)SkinRank.Hidden]))
 		{
 			hiddenOn = true;
 		}
 	}
+
+    private string SkinKey(string rating, int number)
+    {
+        return rating + "Skin" + number;
+    }
+
+    private bool IsUnowned(string rating, int number)
+    {
+        return PlayerPrefs.GetString(SkinKey(rating, number)).Equals("False");
+    }
+
+    /// <summary>
+    /// Turns a 1-based number within a rarity into its skinDatas index by adding the counts of
+    /// lower rarities; e.g. Hidden number 2 gives 13 + 8 + 6 + 2 + 2 - 1 = 30.
+    /// </summary>
+    private int SkinIndex(int rank, int number)
+    {
+        int realNum = number;
+        for (int i = 0; i < rank; i++)
+        {
+            realNum += skinNumbers[i];
+        }
+        return realNum - 1;
+    }
+
+    private void ShowResult(SkinData skinData)
+    {
+        if (GameController.instance.korean)
+        {
+            resultName.text = skinData.koreanName;
+        }
+        else
+        {
+            resultName.text = skinData.name;
+        }
+        resultImage.sprite = skinData.image.sprite;
+        scrollData.CurrentScreen();
+    }
+
+    /// <summary>
+    /// Rarity effects in the order of ratingString, so a rank index picks its own effect.
+    /// </summary>
+    private GameObject[] RankEffects()
+    {
+        return new GameObject[] { touchCommon, touchEpic, touchUnique, touchLegend, touchHidden };
+    }
+
+    private GameObject GetRankEffect(string rank)
+    {
+        GameObject[] effects = RankEffects();
+        for (int i = 0; i < ratingString.Length && i < effects.Length; i++)
+        {
+            if (ratingString[i].Equals(rank))
+            {
+                return effects[i];
+            }
+        }
+        return null;
+    }
 }
